A dashboard layout sets no limits of its own on its sizes. Width, height, widget spacing and the two maximum sizes can be given negative numbers, and the two percentage sizes can be given values below 0 or above 100. Such a layout cannot be drawn sensibly, and the mistake only surfaces far from where it was made. Assigning such a value should fail at once with an out-of-range argument error that names the property. Zero and unset optional sizes must stay allowed, and a layout that already holds a bad value must still accept that same value again.

Seven setters on the layout carry measurements: Width, Height, WidgetSpacing, MaximumWidth, MaximumHeight, PercentageWidth and PercentageHeight. Each does the same two things today. It calls ValidatePropertyValue with the property's descriptor, the value and the property name, and then hands the value to SetValue. Nothing in the setter itself says what range makes sense for that particular number.

ValidatePropertyValue is a general check that knows a property only through its descriptor. It probably covers things like type, required values and text length. I still have to confirm that it does not already refuse a negative number for some of these properties. If it does, its error simply comes first and my check never fires for that case. Either way the layout is the right owner of the rule, because it is the layout that gives these numbers their meaning as sizes, spacing and shares.

Take Width assigned -5. Under the present lines, as long as the descriptor check has no objection, SetValue stores -5 and the caller is told nothing. With the new lines, IsValidSize returns false for -5, the current Width is compared with it, and if the layout holds anything else an ArgumentOutOfRangeException is thrown before SetValue runs. The exception carries the name Width, the value -5 and the text "Width must not be negative." The stored width is left alone.

PercentageWidth assigned 150 goes the same way today: it is passed on to SetValue as it is. Afterwards IsValidPercentage rejects it because 150 is above MaximumPercentage, which is 100, and the message reads "PercentageWidth must lie between 0 and 100." A value of 100 passes, and so does 0, since both ends of the range are included.

I keep zero legal everywhere. The default data for a new layout sets WidgetSpacing to 0, so a rule demanding positive numbers would make the layout's own starting state unassignable. The same is probably true of Width and Height. A zero in a maximum or percentage size may look odd, but somebody may well use it to mean no particular size, and I have no ground for calling it invalid. Only numbers that cannot describe a size or a share are turned away.

Null needs the same care. The maximum and percentage sizes are stored as nullable integers, and a comment beside the MaximumWidth setter says that null stays distinct from zero. Null therefore means that no size was given, and both range tests return true for it. Clearing MaximumHeight or PercentageHeight goes on to SetValue as it does now.

The upper limit on percentages is the one judgement that is not pure arithmetic. A share of the available space above the whole could in theory describe a scrolling dashboard. But the layout also has separate fixed and maximum sizes, and a percentage alongside those reads most naturally as a part of the space on offer. I settle on 100 and keep it in a single named constant, so that there is one place to revisit. Whether any screen offers more than 100 is worth checking before release.

Existing data is the harder edge. The setters are not the only way in: a companion data class writes values such as Height and WidgetSpacing straight into its Data by OrdinalIndex, with no check on the way. So a saved layout may already hold -1 as a height. An editing form that writes every field back when the user changes only the type would then fail on a field nobody touched.

For that reason each setter refuses an out-of-range value only when it differs from what the layout holds now. If Height is -1 and -1 is assigned again, the comparison with this.Height finds them equal and the assignment goes on to SetValue as before. Assigning -2 to the same layout is refused, and assigning 300 repairs it. Nothing gets worse through the setters, and old layouts stay editable.

The order inside the condition matters. The range test comes first, and the current value is read only when that test fails. For every ordinary assignment the setter makes no additional property read, so a good value cannot trigger a load that does not happen today. The whole check also sits after ValidatePropertyValue, so any error that call raises now is still the one the caller gets.

I considered correcting bad values quietly, turning -5 into 0 or 150 into 100. That hides the mistake, and the caller would read back a number it never assigned. I also considered tying the values together, for example refusing a Width above MaximumWidth. That would make the outcome depend on the order in which a caller assigns the two, and perfectly valid sequences would begin to fail. Each property is therefore judged alone.

For the shape of the code I want two small tests and two small exception builders, shared by all seven setters. The tests take a nullable integer, so the plain Width and the optional MaximumWidth go through one rule, the plain value being converted implicitly. Keeping the throw in the setter leaves the refusal visible right where the value would be stored. The opening comment of the class already says that setters validate, so it should also state these limits.

The one thing a caller will notice is the new ArgumentOutOfRangeException for values that were not refused by these lines before. Code that creates or copies layouts through the setters can meet it if its source holds a bad number, because the tolerance for a stored value covers only the same layout and not a fresh one. I think that is right: a copy is a new layout, and it should not inherit a size that makes no sense. Reading a layout raises nothing new, since the check lives only in the setters.

Tests should pin the borders. For each of the five plain and maximum sizes, -1 is refused and 0 is stored. For both percentages, -1 and 101 are refused while 0 and 100 are stored. Null is accepted by all four optional sizes. A refused assignment leaves the former value in place, and the exception names the right property, which guards against a slip between width and height. Finally, a layout whose data holds -1 as its height accepts -1 again, refuses -2 and accepts 300.

@@ -1,6 +1,8 @@
 /*
  * Represents an editable dashboard layout whose values live in a property-indexed data store. Each
- * setter validates the value before storing it. References to a dashboard, theme, XML definition
+ * setter validates the value before storing it. Sizes and spacing must not be negative, and
+ * percentages must lie between 0 and 100; a value outside these limits is refused unless the
+ * layout already holds that same value. References to a dashboard, theme, XML definition
  * and project content are stored as ids and resolved on every read through the target type's
  * GetOrSelect. The object owns a lazily built collection of widget layouts. Each lifecycle
  * override (cleanup, invalidation, child notifications, bulk insert, recursive update, bulk data)
@@ -272,6 +274,13 @@
 			set
 			{
 				ValidatePropertyValue(ObjectType.Properties.Width, value, "Width");
+
+				// A value the layout already holds may be written back unchanged.
+				if (!IsValidSize(value) && value != this.Width)
+				{
+					throw CreateInvalidSizeException("Width", value);
+				}
+
 				this.SetValue<Int32>(ObjectType.Properties.Width, value);
 			}
 		}
@@ -286,6 +295,13 @@
 			set
 			{
 				ValidatePropertyValue(ObjectType.Properties.Height, value, "Height");
+
+				// A value the layout already holds may be written back unchanged.
+				if (!IsValidSize(value) && value != this.Height)
+				{
+					throw CreateInvalidSizeException("Height", value);
+				}
+
 				this.SetValue<Int32>(ObjectType.Properties.Height, value);
 			}
 		}
@@ -328,6 +344,13 @@
 			set
 			{
 				ValidatePropertyValue(ObjectType.Properties.WidgetSpacing, value, "WidgetSpacing");
+
+				// A value the layout already holds may be written back unchanged.
+				if (!IsValidSize(value) && value != this.WidgetSpacing)
+				{
+					throw CreateInvalidSizeException("WidgetSpacing", value);
+				}
+
 				this.SetValue<Int32>(ObjectType.Properties.WidgetSpacing, value);
 			}
 		}
@@ -485,6 +508,13 @@
 			set
 			{
 				ValidatePropertyValue(ObjectType.Properties.MaximumWidth, value, "MaximumWidth");
+
+				// A value the layout already holds may be written back unchanged.
+				if (!IsValidSize(value) && value != this.MaximumWidth)
+				{
+					throw CreateInvalidSizeException("MaximumWidth", value);
+				}
+
 				// Nullable sizes are stored as they are, so null stays distinct from zero.
 				this.SetValue<System.Nullable<Int32>>(ObjectType.Properties.MaximumWidth, value);
 			}
@@ -500,6 +530,13 @@
 			set
 			{
 				ValidatePropertyValue(ObjectType.Properties.MaximumHeight, value, "MaximumHeight");
+
+				// A value the layout already holds may be written back unchanged.
+				if (!IsValidSize(value) && value != this.MaximumHeight)
+				{
+					throw CreateInvalidSizeException("MaximumHeight", value);
+				}
+
 				this.SetValue<System.Nullable<Int32>>(ObjectType.Properties.MaximumHeight, value);
 			}
 		}
@@ -514,6 +551,13 @@
 			set
 			{
 				ValidatePropertyValue(ObjectType.Properties.PercentageWidth, value, "PercentageWidth");
+
+				// A value the layout already holds may be written back unchanged.
+				if (!IsValidPercentage(value) && value != this.PercentageWidth)
+				{
+					throw CreateInvalidPercentageException("PercentageWidth", value);
+				}
+
 				this.SetValue<System.Nullable<Int32>>(ObjectType.Properties.PercentageWidth, value);
 			}
 		}
@@ -528,6 +572,13 @@
 			set
 			{
 				ValidatePropertyValue(ObjectType.Properties.PercentageHeight, value, "PercentageHeight");
+
+				// A value the layout already holds may be written back unchanged.
+				if (!IsValidPercentage(value) && value != this.PercentageHeight)
+				{
+					throw CreateInvalidPercentageException("PercentageHeight", value);
+				}
+
 				this.SetValue<System.Nullable<Int32>>(ObjectType.Properties.PercentageHeight, value);
 			}
 		}
@@ -593,6 +644,54 @@
 			data[ObjectType.Properties.ShowTitle.Index] = false;
 		}
 
+		/// <summary>
+		/// Highest value accepted by PercentageWidth and PercentageHeight.
+		/// </summary>
+		private const Int32 MaximumPercentage = 100;
+
+		/// <summary>
+		/// Tells whether a value can serve as a width, a height or a spacing. Zero is accepted
+		/// because it is the default of the plain sizes, and null because it marks an optional
+		/// size as not set.
+		/// </summary>
+		private static Boolean IsValidSize(System.Nullable<Int32> value)
+		{
+			return !value.HasValue || value.Value >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a value can serve as a percentage size. Both ends of the range are
+		/// accepted, and null marks the percentage as not set.
+		/// </summary>
+		private static Boolean IsValidPercentage(System.Nullable<Int32> value)
+		{
+			return !value.HasValue || (value.Value >= 0 && value.Value <= MaximumPercentage);
+		}
+
+		/// <summary>
+		/// Builds the exception for a negative size or spacing; the caller throws it before
+		/// anything is stored.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateInvalidSizeException(String propertyName, System.Nullable<Int32> value)
+		{
+			return new ArgumentOutOfRangeException(
+				propertyName,
+				value,
+				String.Format("{0} must not be negative.", propertyName));
+		}
+
+		/// <summary>
+		/// Builds the exception for a percentage outside the accepted range; the caller throws it
+		/// before anything is stored.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateInvalidPercentageException(String propertyName, System.Nullable<Int32> value)
+		{
+			return new ArgumentOutOfRangeException(
+				propertyName,
+				value,
+				String.Format("{0} must lie between 0 and {1}.", propertyName, MaximumPercentage));
+		}
+
 		#endregion
 	}
 }
